The credit memo action form accepts extra notes through the inputs submitnote0 to submitnote99 and attaches each filled one to the ticket it creates. The quote board and Zapier action forms also create records, but they ignore those inputs, so anything that does not fit the main details is lost or needs a second request.

Let both forms accept the same inputs. Each filled one should become a note under the ticket, or for Zapier the ticket or note, that the request creates. Empty inputs do nothing. Credit memo requests must behave exactly as they do now.

The credit memo form already has the behaviour I want elsewhere. After it is registered, a loop runs i from 0 to 99 and appends one action per value. Each action watches the input submitnote{i}, tests it against the pattern ".", and on a match creates a note from that input with "$result -id'ticketID'$" as its parent. A client can therefore send one main ticket and as many separate notes as it likes within that range.

The quote board and Zapier forms have nothing similar. Both end with a plain registration of their action array and then return. The quote board's send chain replies to the interactions and then creates a ticket. The Zapier form creates a note or a ticket from the details field. Neither registration is followed by anything that watches a submitnote input, so a value sent there has no action to pick it up.

The cause is simply where the loop lives. It sits in the body of the credit memo method and has two things fixed in it: the form key "webapp-api-creditmemo", written out as a literal, and the result name ticketID. Everything else in the loop is independent of credit memos. The input names, the pattern and the shape of the note step would serve any form that creates a record and stores its result under a name.

So I turn the loop into a private helper, AddNumberedNoteActions, that takes the form id and the name of the result to use as parent. The credit memo method passes its id and "ticketID". The other two pass their own ids and "interactionID", which is the name their creating steps report under. The obvious alternative is to copy the loop into two more methods, but then three copies of the same range and the same placeholder text would have to be kept in step.

Another option is to put note steps directly into the existing chains, next to the ticket step. I reject that because a chain has one check for all of its steps. A note step inside the send chain would run on every send request, including those with no note text, and I would expect blank notes or an error from it. The separate action per input exists precisely so that each note depends on its own field being filled.

Take a quote board request with api=send, the usual answer and ticket fields, and submitnote3 set to "Call back Friday". Under the present code the reply goes out and the ticket is created, and the submitnote3 text is dropped. With the helper applied, the action for i = 3 matches because the value has at least one character. Its step has fullDetails "$form -id'submitnote3'$" and parentID "$result -id'interactionID'$", so the text becomes a note under the new ticket.

The same field on a credit memo submission gives the same thing before and after. Today the step for i = 3 carries "$form -id'submitnote3'$" and "$result -id'ticketID'$". In the helper the parent text is interpolated from the name passed in, and with "ticketID" it comes out as that identical string. The pattern, the order of the loop and the append to the end of the list also stay as they are.

The parent text deserves a second look, since it changes from a plain literal to an interpolated one. Only the braces are filled in; the dollar signs inside the text are literal characters, just as they already are in the fullDetails string of the existing loop. The single quotes around the name remain, so the placeholder keeps the form that the other steps use.

Order matters here. The notes read a result that an earlier action stores, so they have to come after the creating actions in the list. Appending after registration guarantees that position, and it leaves the existing actions where they were. It also means the interactionID name on the quote board ticket is no longer incidental: renaming it would detach the notes. I say so in the comment on the send chain.

The Zapier form has a case the other two do not, because it can create a note as well as a ticket. Both report as interactionID, so with api=createnote the extra notes hang under the new note. I think that is the reasonable reading of attaching extras to whatever the request created, and the summary describes it as the new record instead of promising a ticket. Giving the ticket its own result name would avoid it, but it would alter what the integration probably reads back, which is not worth the risk.

There is an edge I accept. A numbered note action checks only its own input, not the api value, so a request that fills submitnote0 but creates nothing leaves the parent placeholder with no result to read. The credit memo form has the same property today. How such a placeholder resolves is decided by the code that runs the steps, and that still has to be checked for the two new forms.

The upper bound stays at 100, with the same consequence as now: submitnote100 has no action and is ignored. I move the number into a named constant beside the helper, since it now applies to three forms. The pattern "." also carries over, so a single space counts as filled while an empty value does not. Each form gains a hundred small entries at registration, which is what the credit memo form already carries.

Some remarks in the code become untrue and need care. The comment above the credit memo id warns that the later lookup repeats the id as a literal; once the constant is passed to the helper, that warning is wrong. The header describes reading the form back as something only the credit memo method does. The explanation about the stored instance still holds, but it belongs with the helper, which does the lookup through builtInForms. The static constructor of Forms calls the three registration methods without arguments, and their signatures do not move.

A test should build the forms and look at the action lists. For each of the three ids, the last hundred entries should watch submitnote0 through submitnote99 in order with the pattern ".", and their parent text should name ticketID for the credit memo form and interactionID for the other two. The credit memo list should match its present content entry for entry. A request-level test with submitnote0 and submitnote3 filled and the rest empty should then give exactly two notes under the new ticket, and one with api=createnote should show the parent is the new note.

@@ -5,8 +5,9 @@
  * BuiltInFormFromAssembly. The API forms also pass a list of FormsAction entries. Each entry tests
  * one input value against a pattern and, on a match, runs an ordered chain of steps whose "$form
  * -id'…'$" and "$result -id'…'$" placeholders pull in form fields and earlier step results. The
- * credit memo method adds more actions after registration by reading the form back from
- * builtInForms, so it depends on registration storing the form under its id.
+ * credit memo, Zapier and quote board methods add numbered note actions after registration through
+ * AddNumberedNoteActions, which reads the form back from builtInForms, so they depend on
+ * registration storing the form under its id.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,7 @@
             BuiltInFormFromAssembly("credit-memo-approval", "Customer info submit credit memo.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.credit_memo.credit-memo-approval.html");
             BuiltInFormFromAssembly("credit-memo-answer", "Credit Memo interaction answering form.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.credit_memo.credit-memo-answer.html");
 
-            // The lookup after registration repeats this id as a string literal instead of using
-            // the constant, so both places must be changed together.
+            // The same id registers the form and later selects it for the numbered note actions.
             const string id = "webapp-api-creditmemo";
             const string description = "Actions for credit memo plugin.";
             const string sLocation = "SolriVan.Shared.iService.src.Objects.BuiltInForms.credit_memo.webapp-api-creditmemo";
@@ -154,40 +154,16 @@
             // with its visibility taken from the public field, then changes the topic and
             // unqueues. Reject only sends a reply from the send field.
             BuiltInFormFromAssembly(id, description, sLocation, FormsAction.List(faArr));
-            // The form is read back after registration so the loop below can add to the action
-            // list of the stored instance. The loop works only because BuiltInFormFromAssembly
-            // stores the form under this key.
-            var form = builtInForms["webapp-api-creditmemo"];
-            // Creates actions for the inputs submitnote0 through submitnote99. A note field
-            // numbered 100 or higher has no matching action and is ignored.
-            for (var i = 0; i < 100; i++) {
-                // Interpolation fills only {i}, and the dollar signs inside the text stay literal.
-                // For i = 3 the details become "$form -id'submitnote3'$", which is the text of the
-                // submitnote3 input. parentID attaches each note to the ticketID result.
-                var step = new ActionsActionStep {
-                    note = new ActionsActionNote {
-                        fullDetails = $"$form -id'submitnote{i}'$",
-                        parentID = "$result -id'ticketID'$"
-                    }
-                };
-                // Each action watches its own note input, and the pattern "." needs at least one
-                // character. An empty note field therefore triggers nothing, while each filled one
-                // creates its own note step.
-                var form3 = new FormsAction {
-                    checkInputID = $"submitnote{i}",
-                    checkValue = ".",
-                    submitAction = new ActionsAction {steps = ActionsActionStep.List(step)}
-                };
-                // The note actions are appended after the four api actions, so those keep their
-                // earlier positions in the list.
-                form.actions.Add(form3);
-            }
+            // The notes go under the ticket that the submit chain stores as ticketID.
+            AddNumberedNoteActions(id, "ticketID");
         }
 
         /// <summary>
         /// Registers the Zapier integration form. Here api=createnote creates a note and
         /// api=createticket creates a ticket, both from the details field, and each reports its new
-        /// record under the result name interactionID.
+        /// record under the result name interactionID. Each filled input from submitnote0 through
+        /// submitnote99 adds a further note under that new record, whether it is a note or a
+        /// ticket.
         /// </summary>
         public static void BuiltInIntegrationAPI() {
 
@@ -226,11 +202,16 @@
                 }
             };
             BuiltInFormFromAssembly(id, description, sLocation, FormsAction.List(faArr));
+            // Both api values store their new record as interactionID, so one parent name serves
+            // the notes of either request.
+            AddNumberedNoteActions(id, "interactionID");
         }
 
         /// <summary>
         /// Registers the quote board content forms: the body, the script, the full-page admin, the
-        /// CSS head and three answer panels. The action form is registered last.
+        /// CSS head and three answer panels. The action form is registered last. Each filled input
+        /// from submitnote0 through submitnote99 adds a note under the ticket that api=send
+        /// creates.
         /// </summary>
         public static void BuiltInQuoteBoard() {
             BuiltInFormFromAssembly("quote-board-body", "HTML for quote board plugin.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.quote_board.quote-board-body.html");
@@ -255,7 +236,9 @@
                     // The send chain first replies to the interactions in interactionIDs with the
                     // answer field, then creates a ticket from the ticket field. The ticket step
                     // uses no "$result" placeholder, so the two steps share only the submitted
-                    // form values.
+                    // form values. The ticket is stored as interactionID, and the numbered note
+                    // actions added after registration read it back as their parentID, so the
+                    // result name must stay the same in both places.
                     checkInputID = "api",
                     checkValue = "^send$",
                     submitAction = new ActionsAction {
@@ -278,6 +261,8 @@
                 }
             };
             BuiltInFormFromAssembly(id, description, sLocation, FormsAction.List(faArr));
+            // The notes go under the new ticket, not under the interactions being answered.
+            AddNumberedNoteActions(id, "interactionID");
         }
 
         /// <summary>
@@ -294,6 +279,47 @@
         /// </summary>
         public static void BuiltInCustomerPortalTreeview() {
             BuiltInFormFromAssembly("customerportal-treeview", "Customer Portal, Tree view version.", "SolriVan.Shared.iService.src.Objects.BuiltInForms.customerportal-treeview.html");
+        }
+
+        // How many numbered note inputs each form watches, counted from submitnote0. A note field
+        // with this number or a higher one has no matching action and is ignored.
+        private const int numberedNoteCount = 100;
+
+        /// <summary>
+        /// Appends one note action for each numbered note input to a form that is already
+        /// registered.
+        /// </summary>
+        /// <param name="formID">Id under which the form was registered.</param>
+        /// <param name="parentResultName">Result name of the step that creates the record the
+        /// notes belong to.</param>
+        private static void AddNumberedNoteActions(string formID, string parentResultName) {
+            // The form is read back after registration so the loop below can add to the action
+            // list of the stored instance. The loop works only because BuiltInFormFromAssembly
+            // stores the form under this key.
+            var form = builtInForms[formID];
+            for (var i = 0; i < numberedNoteCount; i++) {
+                // Interpolation fills only the braces, and the dollar signs inside the text stay
+                // literal. For i = 3 the details become "$form -id'submitnote3'$", which is the
+                // text of the submitnote3 input. With the result name ticketID the parent becomes
+                // "$result -id'ticketID'$".
+                var step = new ActionsActionStep {
+                    note = new ActionsActionNote {
+                        fullDetails = $"$form -id'submitnote{i}'$",
+                        parentID = $"$result -id'{parentResultName}'$"
+                    }
+                };
+                // Each action watches its own note input, and the pattern "." needs at least one
+                // character. An empty note field therefore triggers nothing, while each filled one
+                // creates its own note step.
+                var noteAction = new FormsAction {
+                    checkInputID = $"submitnote{i}",
+                    checkValue = ".",
+                    submitAction = new ActionsAction {steps = ActionsActionStep.List(step)}
+                };
+                // The note actions are appended after the api actions of the form, so those keep
+                // their positions and the parent result exists before a note reads it.
+                form.actions.Add(noteAction);
+            }
         }
 
         /// <summary>
